When live event progress changes while the bar is on screen, the progress bubble jumps straight to its new spot, so players easily miss that they advanced. Designers should be able to choose, per bubble in the inspector, how many seconds it takes to travel there, with the text still updating at once. The first placement after the bubble appears should stay immediate, and hiding it mid-travel must not leave it stranded between two positions. The bubble must keep facing the right way along the route. Bubbles that do not opt in should behave exactly as they do today.

Setup works out one target from the two anchors and overallProgress, then assigns it to transform.localPosition in a single step. Nothing in between is ever drawn, so a change in progress reads as a teleport. The need is a travel time that a designer can tune, with zero meaning the present behaviour. A serialized float that defaults to zero gives exactly that, because existing prefabs that carry no value for it get zero and keep jumping.

Moving the transform alone is not enough. The code after the move reads the bubble width, decides whether to flip and sets the offset container, and all of that depends on where the bubble currently is. If I animated only the position and ran that part once, the bubble would face the way its destination demands, even while it is still on the other side. So I make placing the bubble a method of its own, PlaceAt, which sets the position and then does the width, flip and offset work. The immediate path calls it once and a slide calls it on every step.

Canvas.ForceUpdateCanvases is the expensive part, and it is there so the width matches the new text. It stays in Setup and runs once, before either path places the bubble. That puts it ahead of the position assignment instead of after it, which should not matter, since the width comes from the text and not from where the bubble sits. The comment beside the width speaks of an update forced above, so it needs rewording once that line lives in another method.

I use a coroutine rather than an Update method, because a bubble at rest then costs nothing per frame. It interpolates from the current position to slideTarget and finishes by placing the bubble exactly on the target, so rounding in the last step cannot leave it slightly off. I count unscaled time, since an event screen may well be open while the game is paused.

Take anchors at local x -200 and 200. Going from an overallProgress of 0.25 to 0.75 moves the target from -100 to 100. Today the bubble is at 100 as soon as Setup returns. With a travel time of 0.4 seconds it is still at -100 when Setup returns, at 0 after 0.2 seconds, and at 100 once 0.4 seconds have passed. With a travel time of 0 it is at 100 on return, as now.

The early return needs care. It compares the new position with transform.localPosition, which during a slide is only a point along the way. A repeated call with the same progress would fail that test and restart the slide, and a call whose target happens to match the passing position would return and let the old slide run on. Comparing with slideTarget while a slide is running handles both. A call with a different target stops the running slide and starts another from wherever the bubble is.

Two moments should not animate. On the first Setup after the bubble appears, its position is only whatever the prefab or the last visit left, so sliding from there would show progress that never happened. I remember whether a placement has taken place while the component was active, and clear that in OnDisable. Deactivating the object also kills the coroutine, so OnDisable finishes a pending slide by placing the bubble on its target. Because sliding requires an earlier placement while active, Setup on an inactive bubble never tries to start a coroutine.

The progress bar passes its fill percentage straight into Setup, and that call compiles unchanged. If it animates its own fill and calls every frame, each call would restart the slide, so that has to be checked before a designer sets a travel time there. Tests should pin down the immediate result at zero, an immediate first placement, the exact final position of a slide, a changed target midway, a repeated call with the same target, and deactivation during travel.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Localization;
 
@@ -17,6 +18,11 @@
 				[SerializeField] private float bubbleTailOffset;
 				[SerializeField] private Transform progressStartPosition;
 				[SerializeField] private Transform progressEndPosition;
+				[Tooltip("Seconds the bubble takes to slide to a new position. 0 moves it at once.")]
+				[SerializeField] private float slideDuration;
+				private Coroutine slide;
+				private Vector3 slideTarget;
+				private bool placedOnScreen;
 
 				/// <summary>
 				/// overallProgress is a 0..1 fraction, e.g. 0.25 puts the bubble a quarter of the
@@ -32,22 +38,42 @@
 						//Position
 						newLocalPosition = new Vector3 (Mathf.Lerp (this.progressStartPosition.localPosition.x, this.progressEndPosition.localPosition.x, overallProgress),0,0);
 
+						// The first placement after the bubble appears is immediate, only later ones slide.
+						bool canSlide = this.placedOnScreen && this.slideDuration > 0f;
+						this.placedOnScreen = this.isActiveAndEnabled;
+
 						//if nothing has changed no need to check where the bubble should be
-						if (newLocalPosition == this.transform.localPosition)
+						if (newLocalPosition == (this.slide != null ? this.slideTarget : this.transform.localPosition))
 						{
 								// The text is already updated before this early return, so only
 								// layout work is skipped.
 								return;
 						}
 
-						//move the bubble to the right place
-						this.transform.localPosition = newLocalPosition;
+						if (this.slide != null)
+						{
+								this.StopCoroutine (this.slide);
+								this.slide = null;
+						}
 
 						//force the canvas to update
 						Canvas.ForceUpdateCanvases();
 
-						// Canvas updates were forced above so this width reflects the new text,
-						// not the previous one.
+						//move the bubble to the right place
+						if (canSlide) {
+								this.slideTarget = newLocalPosition;
+								this.slide = this.StartCoroutine (this.Slide ());
+						} else {
+								this.PlaceAt (newLocalPosition);
+						}
+				}
+
+				private void PlaceAt(Vector3 localPosition)
+				{
+						this.transform.localPosition = localPosition;
+
+						// Setup forces a canvas update before it moves the bubble, so this width
+						// reflects the new text, not the previous one.
 						float adjustmentX = this.bubbleContainer.rect.width / 2.0f;
 				
 						//check width and flip the sprite if needed
@@ -69,6 +95,32 @@
 				this.offsetContainer.localPosition = new Vector3(-adjustmentX, this.offsetContainer.localPosition.y, this.offsetContainer.localPosition.z);
 		}
 	
+				private IEnumerator Slide()
+				{
+						Vector3 startPosition = this.transform.localPosition;
+						for (float elapsed = 0f; elapsed < this.slideDuration; elapsed += Time.unscaledDeltaTime)
+						{
+								this.PlaceAt (Vector3.Lerp (startPosition, this.slideTarget, elapsed / this.slideDuration));
+								yield return null;
+						}
+
+						this.PlaceAt (this.slideTarget);
+						this.slide = null;
+				}
+
+				private void OnDisable()
+				{
+						// Finish a pending slide so the bubble never reappears halfway.
+						if (this.slide != null)
+						{
+								this.StopCoroutine (this.slide);
+								this.slide = null;
+								this.PlaceAt (this.slideTarget);
+						}
+
+						this.placedOnScreen = false;
+				}
+
 				private string GetFormattedProgress(int currentProgress, int threshold)
 				{
 						// Thresholds up to one million show full digits, e.g. "12,500"; larger
